The RLE encoder behind the base64 pieces can end a piece with a doubled byte but no run-length byte. This happens when a run reaches the end of the source or when the piece's size budget runs out. The decoder then reads one byte past the decoded data and only gets the right result because the spare buffer behind it is zero. The encoder also gives its output buffer too little room for the data's worst-case growth, and it cuts runs short near the end of the input.

Every piece should hold only complete runs and decode on its own, using the same wire format. The decoder should also still accept pieces made the old way.

In the encoder, EncodeRle copies each source byte into endBuf. When the byte equals the previous one, it goes into an inner loop that counts further equal bytes in ic and writes ic as the run-length byte. The format stays as it is: a byte written twice in a row means "this byte, plus as many more as the next byte says". DecodeRLE relies on exactly that. It copies a byte, and when the byte matches bSave it reads the following byte as the number of extra copies and resets bSave to EOF.

There are two paths that leave a pair without its count byte. The first is the guard "if (iz > maxCount - 2) break;". It runs after the second copy of the byte has already gone into endBuf, so the piece ends with the pair and nothing after it. The second is a pair made by the last two source bytes. Then ie already equals iLen, the inner while is never entered, and the outer loop simply ends. The check "if (b == EOF)" that looks like it would close such a run can never fire, because b always holds a value read from a byte array. Take the input "ABB" with enough budget. Today the output is A, B, B and consumed is 3. The decoder sees the pair B, B and reads srcBuf at the index just past the decoded length. It gets the right answer only because DecodeData allocates ten spare bytes and those are probably still zero.

The second weakness sits in EncodeData. It clamps encodedMaxLength to the number of remaining source bytes, but this format can expand data. A run of two costs three bytes, so "AAB" becomes A, A, 0, B, which is four bytes for three. With the clamp the encoder cannot hold the full tail in one piece even when dwMaxCount would allow it. That is one reason it falls into the first broken path above.

The third weakness is the condition "(ie >= iLen-1)" in the inner loop. It closes a run as soon as only one source byte remains, even if that byte belongs to the run. For "AAAA" with a budget of four, the current code gives A, A, 1, A. That is correct but one byte longer than needed, and it exists only to work around the loop structure.

I could add more special cases to the existing state machine, for example a count byte after the break. But the break exists precisely because there is no room for that byte, and the bSave/ic/EOF juggling makes every extra case harder to check. I rewrite the encoder loop around one idea instead. At the current source position, measure how long the run of equal bytes is, capped at RLE_MAX_LENGTH plus the two bytes of the pair, so a run covers at most 256 source bytes and the count byte never exceeds 254. A run of one is copied as a literal. A longer run is written as the byte twice plus (run - 2), but only if three bytes of room remain, which I give a name as RLE_RUN_SIZE. If that room is missing, I write one literal copy of the byte and stop. The rest of the run goes to the next call, which starts fresh.

The lone-literal rule needs care. Two equal literals written next to each other would be read back as a pair, so a literal must never repeat the byte before it. A run-of-one literal is always followed by a different byte, because the run measurement stopped there. After a pair with its count, the decoder has reset bSave to EOF, so even a capped run followed by the same byte starts cleanly. The only literal that could be followed by the same byte is the one written when space runs out, and that is why the loop breaks right after it.

For the budget in EncodeData, I replace the clamp to the remaining length with a clamp to the worst case. Literals cost one byte per source byte, and a run of r ≥ 2 costs three bytes, which is at most 1.5 r. So remaining + (remaining + 1) / 2 always suffices. It is still a clamp: when decodedBase64Length(dwMaxCount) is smaller, the budget stays smaller, so the base64 string still fits in dwMaxCount characters as before. With nothing left, remaining is 0, the clamp gives 0, and the existing "== 0 then 1" rule still applies, so EncodeRle returns zero bytes and zero consumed just as now.

With the new lines, "ABB" as the whole tail gets a budget of 3 + 2 = 5 (assuming dwMaxCount allows it). The output is A, then B, B, 0, with consumed 3, so four bytes with the count present. "AAAA" gets a budget of 6 and becomes A, A, 2, three bytes with consumed 4. Both decode correctly through the unchanged copy logic: A, A and count 2 give AAAA.

The chunk boundary behaves differently now. Take "BAAA" with a budget of three. Today the encoder writes B, then A, A and breaks with no count. The new encoder writes B and a single A, then stops with consumed 2. The next piece begins with "AA" and encodes it as A, A, 0. With a very small budget of two bytes, a long run now moves one byte per piece instead of two. That is a real cost, but each piece is then self-contained, and pieces are normally far larger than a run's three bytes.

The decoder gets a narrow change. When a pair is the last thing in the decoded data, it takes the count as 0 instead of indexing srcBuf past maxCount. That is exactly what happens today when the spare bytes are zero. Pieces from other encoders, or from devices that still end a piece with a bare pair, therefore keep decoding to the same bytes. DecodeRLE also no longer depends on the caller's slack. I keep the "+ 10" in DecodeData, because decode_bytes_base_64 probably does not need it but I have not confirmed that. The count now goes into an int, runLength, and is used to drive the copy loop. The output side stays unchecked, so an oversized result still fails the same way it does now.

Callers use both functions in a similar pattern: they store the return value of EncodeData or add it to an offset, and they store the return value of DecodeData or add it to a received count. They keep compiling. Callers do see that piece boundaries and consumed counts can shift by a byte or two, and that the total number of pieces can change slightly. The reassembled data stays the same, and so do the wire format and the meaning of every byte.

A test should round-trip inputs that end in runs of exactly two and three bytes, and runs of 256, 257 and 300 equal bytes, which cover the cap and the restart after it. It should do this with small values of dwMaxCount, so runs straddle piece boundaries. It should also check that each single piece decodes into a buffer of exactly its own size. Finally, it should check that a hand-made old-style piece like "ABB" with no trailing count still decodes to "ABB".

@@ -13,6 +13,9 @@
 
 		private const int RLE_MAX_LENGTH = 254;
 
+		// Platzbedarf einer kodierten Folge: doppeltes Zeichen plus Lauflänge
+		private const int RLE_RUN_SIZE = 3;
+
 
 		/// <summary>
 		/// Reihenfolge der Prozesse RLE, BASE64
@@ -25,8 +28,12 @@
 			int erg = 0, consumed = 0;
 
 			int encodedMaxLength = NumericCoding.decodedBase64Length((int) dwMaxCount);
-			if (offset + encodedMaxLength > pSrcData.Length ) {
-				encodedMaxLength = pSrcData.Length - offset;
+			// die RLE-Kodierung kann den Rest der Quelle um bis zur Hälfte verlängern
+			// (z.B. "AAB" -> "AA", 0, "B"), der Zielpuffer muss dafür Platz bieten
+			int remaining = pSrcData.Length - offset;
+			int worstCaseLength = remaining + (remaining + 1) / 2;
+			if (encodedMaxLength > worstCaseLength) {
+				encodedMaxLength = worstCaseLength;
 			}
 			if (encodedMaxLength == 0) {
 				encodedMaxLength = 1;
@@ -45,52 +52,47 @@
 		/// RLE-Kompressor erzeugt aus einem Quellpuffer (buf) einen komprimierten
 		/// Zielpuffer (endBuf) und ersetzt Folgen gleicher Zeichen im Quellpuffer
 		/// im Zielpuffer durch das doppelte Zeichen und die Lauflänge.
+		/// Jede Folge wird vollständig (doppeltes Zeichen plus Lauflänge) geschrieben;
+		/// reicht der Platz im Zielpuffer dafür nicht, wird nur ein einzelnes Zeichen
+		/// übernommen und der Rest der Folge bleibt für den nächsten Aufruf.
 		/// </summary>
 		private static int EncodeRle(out Byte[] endBuf, Byte[] buf, int offset, int maxCount, out int consumed) {
 			int b;
-			int bSave;
-			int ic = 0, ie = 0, iz = 0;
+			int run;
+			int ie = 0, iz = 0;
 			int iLen = buf.Length - offset;
 
 			endBuf = new Byte[maxCount];
 
-			bSave = EOF;
-      while (iz < maxCount && ie < iLen) {
-				b = buf[offset + ie++];
-          endBuf[iz++] = (byte)b;
-          if (b == bSave) {
-            ic = 0;
-            if (iz > maxCount - 2)
-				  break;
-				while ((iz < maxCount) && (ie < iLen)) {
-					if (((b = buf[offset+ie++]) == bSave)) {
-              // die Zeichen werden noch gezählt werden
-              ++ic;
-						if ((ic == RLE_MAX_LENGTH) || (ie >= iLen-1)) {
-							// es wurde ein Ende gezählt und entweder die maximale Lauflänge oder das Ende des Quellstrings erreicht
-							endBuf[iz++] = (byte)ic;
-							bSave = EOF;
-							break;
-						}
-					}
-					else {
-						endBuf[iz++] = (byte)ic;
-						endBuf[iz++] = (byte)b;
-                        bSave = b;
-						break;
-                    }
+			while (iz < maxCount && ie < iLen) {
+				b = buf[offset + ie];
+				// Länge der Folge gleicher Zeichen ab der aktuellen Sourceposition bestimmen,
+				// höchstens das doppelte Zeichen plus die maximale Lauflänge
+				run = 1;
+				while ((ie + run < iLen) && (run < RLE_MAX_LENGTH + 2) && (buf[offset + ie + run] == b)) {
+					++run;
 				}
-				// der Zähler ic hat den Zählwert, iz ist die neue Zielposition
-				// und ie ist die neue Sourceposition
-			}
-          else {
-				bSave = b;
-          }
-			if (b == EOF) {
-              endBuf[iz++] = (byte) ic;
-              break;
-            }
-      } // ende while
+				if (run == 1) {
+					// einzelnes Zeichen, das folgende Zeichen ist verschieden
+					endBuf[iz++] = (byte)b;
+					ie++;
+				}
+				else if (iz + RLE_RUN_SIZE <= maxCount) {
+					// doppeltes Zeichen und Lauflänge (Anzahl der weiteren gleichen Zeichen)
+					endBuf[iz++] = (byte)b;
+					endBuf[iz++] = (byte)b;
+					endBuf[iz++] = (byte)(run - 2);
+					ie += run;
+				}
+				else {
+					// kein Platz mehr für eine vollständige Folge: ein einzelnes Zeichen
+					// übernehmen und den Rest der Folge dem nächsten Aufruf überlassen
+					endBuf[iz++] = (byte)b;
+					ie++;
+					break;
+				}
+				// iz ist die neue Zielposition und ie ist die neue Sourceposition
+			} // ende while
 		consumed = ie;
       return iz;
    }
@@ -110,6 +112,7 @@
 	private static int DecodeRLE(Byte[] buf, int dstOffset, Byte[] srcBuf, int srcOffset, int maxCount) {
       int b, bSave;
       int ie = 0, iz = 0;
+      int runLength;
 
 		bSave = EOF;
 		while (ie < maxCount) {
@@ -117,7 +120,9 @@
 			b = srcBuf[srcOffset + ie++];
 			buf[dstOffset + iz++] = (byte) b;   // Werte kopieren
 			if (b == bSave) {
-				for (byte itmp = srcBuf[srcOffset+ie++]; itmp > 0; itmp--) { //Lauflänge kopieren
+				// Lauflänge lesen; fehlt sie am Ende der Daten, gilt sie als 0
+				runLength = (ie < maxCount) ? srcBuf[srcOffset + ie++] : 0;
+				for (; runLength > 0; runLength--) { //Lauflänge kopieren
 					buf[dstOffset + iz++] = (byte) b;
 				}
 				bSave = EOF;
